The group edit dialog lets a group name contain line breaks. The name box is a single line high with its scroll bars hidden, so only part of such a name can be seen, yet saving sends the breaks along because only the two ends are trimmed.

A group name should always be one line. Return should not add a line in the name box, and any breaks in a pasted or already stored name should become single spaces, both when the dialog opens and when it saves. Names without breaks, and announcements, should be saved as they are today.

The name box is meant as a one-line field: it is 24 units high, word wrap is off, and both scroll bars are hidden. Nothing in its setup says that the text has to be one line, though. The setup does not touch AcceptsReturn, and in CPF a text box probably takes Return as a new line unless told otherwise. A paste can bring breaks in as well. Once a second line exists, the user has hardly any way to notice it, because the box has no room for it and no scroll bar to hint at it.

SaveChanges does not catch this either. It calls Trim on the box text, checks that the result is not empty, and passes a second Trim of the same text to ChangeGroupInfo. Trim only works on the ends, so a break between two words survives. With "Team\r\nEast" in the box, the present lines find a non-empty name and send "Team\r\nEast" unchanged. The user sees roughly "Team" in the dialog and has stored something else. Any place that draws the name on one line then probably cuts it or lays it out badly.

Turning Return off in the name box is the obvious first step, and it deals with typing. I do not want to rely on it alone. I am not certain what CPF does with pasted breaks when AcceptsReturn is false, and the setting does nothing for a name that already holds a break when the group is loaded. So the value itself has to be brought to one line, and the property is there to stop the most common way of getting into that state.

For the value I want one small function, ToSingleLine, used at both ends. It splits on line-break characters, trims each piece, skips the empty ones and joins the rest with one space. "Team\r\nEast" splits into "Team", an empty piece and "East", and comes out as "Team East". Skipping empty pieces matters here, since otherwise a Windows line ending would yield two spaces, and a blank line between words would yield even more.

A plain Replace of "\n" with a space would be shorter, but it leaves the carriage return behind and doubles up spaces around breaks. Collapsing all whitespace would go too far the other way, because it would alter names that are fine today. With the split, a name without breaks is a single piece that just gets trimmed: "  Sales  team " becomes "Sales  team" under the present lines and under the new ones, with the inner double space kept. Besides carriage return and line feed I include the next-line character and the Unicode line and paragraph separators, since text copied from documents can carry them.

Rejecting a multi-line name with a message is another option, next to the existing check for an empty one. I decide against it. The user often cannot see the break, so being told to remove it would be frustrating, and it would need a new message text. Turning the break into a space keeps the words and gives what the user most likely meant.

The same function belongs where the box is filled from group.Name. If a stored name is "Team\nEast", the dialog should open with "Team East", so that what the user reads is what Save sends. The consequence is that someone who opens the dialog only to change the announcement also cleans up the name on saving. That is a visible difference, but it is the wanted state, and showing the folded name beforehand means it does not happen unseen. Spaces at the ends of a stored name also disappear from the box, which saving strips already.

The announcement stays out of this. Its text is also passed through Trim and sent, but an announcement is prose, and breaks in it may be deliberate, perhaps written from somewhere else. Folding it would destroy formatting on every save, so I keep that argument as it is and leave a short comment explaining why the two values are treated differently.

The empty check must run on the folded name, so I compute it once and use it for both the check and the call. A box holding only spaces and breaks, such as " \n ", still ends up empty and still gets the same message, with the focus put back in the box. One side effect is that a null Text, which today would throw on Trim and land in the catch, now counts as an empty name. GroupListView creates the dialog with a group id and itself, and the constructor does not change, so that call is unaffected.

A test should pin down the folding first: "Team\r\nEast" and "Team \n\n East" both give "Team East", "  Sales  team " gives "Sales  team", and a string made only of breaks gives an empty one. Beyond that, it is worth checking by hand that Return adds no line in the name box, that a multi-line paste is saved as one line, and that an announcement with an inner break reaches the session with that break intact.

@@ -1,11 +1,12 @@
 /*
  * Shows a small dialog for editing a group's name and announcement. The constructor loads the
  * group by id and keeps the list view it was given. InitializeComponent fills both text boxes from
- * that group, then looks up the boxes and the close picture by name. Save sends the trimmed values
- * through the chat session, closes the window and reloads the list; close and cancel end with a
- * false dialog result.
+ * that group, the name folded to one line, then looks up the boxes and the close picture by name.
+ * Save folds the name again and trims the announcement, sends both through the chat session, closes
+ * the window and reloads the list; close and cancel end with a false dialog result.
  */
 using System;
+using System.Text;
 using CPF;
 using CPF.Controls;
 using CPF.Drawing;
@@ -71,12 +72,13 @@
 {TextBox nameBox=new TextBox();
 nameBox.Name = Resources.StringDecryptor.GetStringAt(5340);
 nameBox.PresenterFor = this;
-nameBox.Text = group.Name;
+nameBox.Text = ToSingleLine(group.Name);
 nameBox.MarginLeft = 79F;
 nameBox.MarginTop = 30F;
 nameBox.Width = 206F;
 nameBox.Height = 24F;
 nameBox.WordWarp = false;
+nameBox.AcceptsReturn = false;
 nameBox.VScrollBarVisibility = ScrollBarVisibility.Hidden;
 nameBox.HScrollBarVisibility = ScrollBarVisibility.Hidden;
 nameBox.BorderFill = Resources.StringDecryptor.GetStringAt(3548);
@@ -141,6 +143,36 @@
 		private CPF.Controls.Picture closePicture;
 		private EvteMex.CydebexGroup group;
 		private GroupViews.GroupListView groupListView;
+		// Carriage return, line feed, next line, and the Unicode line and paragraph separators.
+		private static readonly char[] LineBreaks=new char[]{'\r','\n','\u0085','\u2028','\u2029'};
+
+		// Folds a group name to one line: each run of line breaks, with the blanks around it,
+		// becomes a single space, and both ends are trimmed. Other spacing inside the name stays
+		// as typed.
+		private static string ToSingleLine(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			StringBuilder line=new StringBuilder(text.Length);
+			foreach(string part in text.Split(LineBreaks))
+			{
+				string piece=part.Trim();
+				// "\r\n" and blank lines leave empty pieces, which must not add spaces.
+				if(piece.Length==0)
+				{
+					continue;
+				}
+				if(line.Length>0)
+				{
+					line.Append(' ');
+				}
+				line.Append(piece);
+			}
+			return line.ToString();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void TopButtonEnter()
         {
@@ -167,15 +199,19 @@
             // resets the cursor even after the early return.
             try
 			{this.Cursor=CPF.Cursors.Wait;
+				// Pasted text may still carry line breaks, so the name is folded before it is
+				// checked and sent.
+				string groupName=ToSingleLine(groupNameTextBox.Text);
 				// A name of only whitespace counts as empty, so the dialog stays open with the
 				// caret at the end of the box.
-				if(string.IsNullOrEmpty(groupNameTextBox.Text.Trim()))
+				if(string.IsNullOrEmpty(groupName))
 				{
 					 Dialogs3.Notifier.ShowMessage(Resources.StringDecryptor.GetStringAt(6678));
 					groupNameTextBox.ScrollToEnd();
 					Imaging.ControlExtensions.FocusEnd(groupNameTextBox);return;
 				}
-				Client2.AppServices.GetChatContext().Session().ChangeGroupInfo(group.ID,groupNameTextBox.Text.Trim(),announceTextBox.Text.Trim());
+				// The announcement is only trimmed: line breaks inside it may be deliberate.
+				Client2.AppServices.GetChatContext().Session().ChangeGroupInfo(group.ID,groupName,announceTextBox.Text.Trim());
 				 Dialogs3.Notifier.ShowMessage(Resources.StringDecryptor.GetStringAt(6698));
 				base.Close();
 				// The list is reloaded after closing so it shows the saved name.
